The CCH 1.1 check on S45.G10.00.002 only finds the department code when the number is typed as one block in capitals. If the number is grouped with spaces, the check looks at the wrong two characters. It can then miss a code that does not fit the entry date, or report a number that is fine. A lower-case "2a" or "2b" also escapes the rule. The check should give the same verdict on the department however the number is spaced or cased, and spaces should not count towards the minimum length. The date comparison that follows should keep working on the value as declared.

The department check in CCH11 runs when the sister entry date has a value. It requires at least 7 characters, takes the two characters at positions 5 and 6, and judges that code against the entry year: "2A" and "2B" are refused before 1976, "20" from 1976 and "96" from 1968. All of this works directly on valeur, exactly as it was declared.

The need comes from that direct reading. Fixed positions only mean something when the number is one continuous block. People commonly write this kind of number in groups separated by spaces, and each space before the department pushes the code further to the right. The check then judges two characters that belong to another group, and nothing signals that it has done so.

Take "1 70 05 2a 004 012" with an entry year of 1970. Today positions 5 and 6 hold "05", which no rule concerns, so the department test lets it through. Once the spaces are dropped and the letters are in capitals, the number begins "170052A", the code is "2A", and 1970 is before 1976, so it is refused as the rule intends.

The opposite mistake exists too. With "2 65 20 75 056 001" and an entry year of 1990, the present reading gives "20", which is refused from 1976 onwards, although that pair is the third group and not the department. Read as "2652075056001", the same positions give "75" and the department test passes. This false error bothers me more than the missed one, because it sends the user looking for a fault in a number that has none.

Case is a smaller version of the same gap. The codes in the rule are written with capitals and the text taken from the value is not converted, so "170052a004012" with an entry year of 1970 yields "2a" and slips past the "2A" rule. I put the letters in capitals with the invariant culture, so that the result does not depend on the regional settings of the machine.

I could instead add "2a" and "2b" to the list of refused codes and try a second set of positions for grouped numbers. That would double the conditions and still tie the check to one particular grouping. Bringing the number to a single form first leaves the year rules untouched and copes with any placement of spaces, including leading ones. A small private method, EcritureContinue, does this, and two constants name the position and the length of the code, so that the minimum length follows from them and remains 7.

I only drop white space, which includes the non-breaking space that pasted text often carries. I leave dots and hyphens alone: treating them as grouping would widen what the check tolerates on a guess, and they are a less usual way to write this number. A value containing them is read by position as it is now, apart from the capitals.

The minimum length has to apply to the continuous form, otherwise Substring could run past the end of the shortened text. This has a visible effect. "1 76 05" is 7 characters long and clears the length test today; without its spaces it is "17605", 5 characters, and with an entry date present it becomes an error. A value made only of spaces goes the same way. I think that is right, since neither contains a department, but it is a change in results and a test should state it.

The second half of the method reads the value as a date and compares it with S45.G01.00.001.001. I keep passing valeur to StringToNullableDateTime, because a date text may legitimately contain spaces and the department rule gives no reason to alter what that helper receives. The comment above it speaks of "the same value", which becomes ambiguous once there are two forms of the number, so I reword it to say that the declared value is used. I also note the tolerance in the summaries of the class and the control. The other control, CSL11, probably applies its own rules on format, and whether it accepts a grouped number still has to be checked; my aim here is only that this check stops drawing wrong conclusions from the spacing.

Tests should pair each form with its continuous equivalent and expect the same department verdict: "2A", "2a" and the grouped form for an entry year of 1975, then again for 1976, where all of them pass that rule. I would add the grouped number whose third group is "20", which must no longer be refused for 1990, and a continuous number with department "20" for 1976, which must still be. The short cases are "1 76 05" and a text of spaces, both with an entry date supplied. Finally, a continuous number in capitals should give the same outcome as before, since for such a value both forms are identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Rubrique S45.G10.00.002 : NIR de l'ancien employeur.
+    /// <br /><br />
+    /// Le controle CCH 1.1 lit le département de la même façon que le numéro soit saisi
+    /// d'un seul bloc ou par groupes séparés par des espaces, en majuscules ou en minuscules.
     /// </summary>
     [Serializable]
     public class S45_G10_00_002 : SxxDonnee
@@ -34,10 +38,26 @@
 
         /// <summary>
         /// Controle portant sur la rubrique <see cref="S45_G10_00_002"/> pour l'indice 1.
+        /// <br /><br />
+        /// Le code département du numéro doit être compatible avec l'année de la date d'entrée.
+        /// Les espaces et la casse du numéro sont sans effet sur cette lecture.
         /// </summary>
         [Serializable]
         private class CCH11 : SxxControleDonnee
         {
+            #region Constantes
+
+            /// <summary>
+            /// Position du code département dans le numéro écrit sans espace.
+            /// </summary>
+            private const int PositionDepartement = 5;
+
+            /// <summary>
+            /// Nombre de caractères du code département.
+            /// </summary>
+            private const int LongueurDepartement = 2;
+            #endregion
+
             internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
 
             #region Propriétés
@@ -58,14 +78,16 @@
                         SxxBase.InitRubriquesFiltrees(rubrique), action);
                     if (dadsuDateEntree.HasValue == true)
                     {
-                        // Reads the two characters at positions 5 and 6 of the number; a
-                        // non-empty value shorter than 7 characters is reported as an error.
-                        if (valeur.Length < 7)
+                        // Reads the two characters at positions 5 and 6 of the number, once its
+                        // spaces are dropped and its letters are in capitals; a non-empty value
+                        // with fewer than 7 characters left is reported as an error.
+                        string nir = EcritureContinue(valeur);
+                        if (nir.Length < PositionDepartement + LongueurDepartement)
                         {
                             rubriqueErreur = CreateRubriqueErreur(rubrique);
                             return false;
                         }
-                        string commune = valeur.Substring(5, 2);
+                        string commune = nir.Substring(PositionDepartement, LongueurDepartement);
 
                         // Each code is rejected according to the year of the sister entry date:
                         // "2A" and "2B" before 1976, "20" from 1976, "96" from 1968.
@@ -81,8 +103,8 @@
                     }
                 }
 
-                // Runs even when the first test passed; the same value is then read as a date and
-                // compared with S45.G01.00.001.001.
+                // Runs even when the first test passed; the value as declared, spaces included, is
+                // then read as a date and compared with S45.G01.00.001.001.
                 DateTime? dateEffet = DADSUDateHelper.StringToNullableDateTime(valeur);
                 if (dateEffet.HasValue == true)
                 {
@@ -100,6 +122,24 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Donne le numéro sans espace et en majuscules, pour une lecture par position.
+            /// </summary>
+            /// <param name="valeur">Numéro tel qu'il est déclaré.</param>
+            /// <returns>Numéro écrit d'un seul bloc ; vide si la valeur ne contient que des espaces.</returns>
+            private static string EcritureContinue(string valeur)
+            {
+                StringBuilder numero = new StringBuilder(valeur.Length);
+                foreach (char caractere in valeur)
+                {
+                    if (char.IsWhiteSpace(caractere) == false)
+                    {
+                        numero.Append(char.ToUpperInvariant(caractere));
+                    }
+                }
+                return numero.ToString();
             }
             #endregion
         }
